The one-key "finish all" price is worked out in three places, and they disagree. The label and the confirmation dialog charge every remaining round its single price plus the double-finish price. The check that colours that label leaves out the double-finish part. So a player holding more than the base total but less than the quoted total sees the price shown as affordable, taps the button, and is asked to pay more than they have. The colour should be judged against the same total the label and dialog show. There should be one computation for that total, so the three cannot drift apart again.

The "finish all remaining rounds" price appears in three places. ShowOnekeyPrice writes it into onekeyNeedMoneyAll_lbl. OnekeyFinishAllClick quotes it in the confirmation text. IsEnoughMoneyOnekeyFinishAll decides whether that label is coloured as affordable. The first two compute the remaining rounds, mTaskMaxNum minus mTaskFinNum, times _rewardprice. When _doubExp is set and splits on ';' into at least two parts, they add the second part times the remaining rounds. IsEnoughMoneyOnekeyFinishAll only multiplies the remaining rounds by _rewardprice and compares that with the bag count of _rewardFinishMonyId.

Here is a worked case. Take 20 maximum rounds, 5 finished, a single price of 10 and a _doubExp of "7;5". The label and the dialog both say 15 × 10 + 15 × 5 = 225. The affordability check compares the bag against 150. With 200 of the finish currency, the label is drawn in the "enough" colour next to the number 225. The dialog then asks for 225, and the request probably fails on the server side. The colour is the only pre-click hint the player gets, and it is wrong exactly in the range between the two totals.

The cause is duplication. The formula appears in both the label code and the click handler, but the affordability check is written separately and lacks the double-finish part. The earlier comment in the click handler already claims it uses "the same formula as ShowOnekeyPrice". That claim holds only by copy-paste.

I want one private method that returns the total, built from the exact lines ShowOnekeyPrice uses today. It keeps the IsNullOrEmpty guard, the Split(';'), the Length > 1 check and AFToInt on the second part. All three callers then use that method. I could instead patch IsEnoughMoneyOnekeyFinishAll by pasting the double-finish block into it a third time. That fixes today's mismatch but leaves three copies to keep in step, and the drift is what caused the bug. The method reads mTaskMaxNum, mTaskFinNum and the static config, which is everything the copies read now.

The displayed value must stay exactly as it is. The helper returns what ShowOnekeyPrice computed, so the label text does not move, and neither does the figure passed to TIP_GUILD_RWWARD_ONEKEYTIP_1 or _3. OnekeyFinishAllClick still needs singlePrice for its debug line, so I keep that local and only replace the total. The request it sends is unchanged: TPO_ONEKEYFINISH_REWARD with the task id. No protocol is touched.

The edge cases follow from reusing the same lines. When _doubExp is empty, or has no ';', the total is the base total. The check then behaves exactly as before, so panels configured without a double-finish price see no difference. When the remaining count is 0, the total is 0 and the label shows affordable, as today. I am not adding a clamp for mTaskFinNum above mTaskMaxNum. That would change the displayed price too, which is not what this fix is about.

One thing stays as the existing lines have it. The double-finish amount is added to the total that is compared against _rewardFinishMonyId, even though _doubExp carries its own currency id in its first part. The label and the dialog already treat the combined sum as one currency amount. The check should agree with what the player is shown, so I follow that convention and do not split it by currency.

CheckMoney calls IsEnoughMoneyOnekeyFinishAll on every currency-change message, and again when new task data with a task arrives, after the round counters are updated. So the corrected colour appears at the same moments as before. A test should pin the numbers above. With max 20, finished 5, single price 10 and _doubExp "7;5", the label reads 225, and a bag of 200 gives the not-enough colour while a bag of 225 gives enough. With _doubExp empty, the label reads 150, and a bag of 150 is enough.

@@ -169,11 +169,30 @@
     //是否可一键全部完成
     bool IsEnoughMoneyOnekeyFinishAll()
     {
-        int price = DisplayGround.taskPublicDef._rewardprice;
-        // Example: max 20 rounds, 5 finished, price 10 gives 15 × 10 = 150, compared with the bag
-        // count of the finish currency.
-        int allPrice = (mTaskMaxNum - mTaskFinNum) * price;
+        // Compared against the same total the label and the confirmation dialog show, e.g. max 20
+        // rounds, 5 finished, price 10 and double-finish 5 gives 225.
+        int allPrice = GetOnekeyFinishAllPrice();
         return InterItemDef.GetItemNumInBag(DisplayGround.taskPublicDef._rewardFinishMonyId) >= allPrice;
+    }
+
+    /// <summary>
+    /// 一键全部完成总价：剩余轮数 ×（单轮价格 + 双倍经验价格）
+    /// </summary>
+    int GetOnekeyFinishAllPrice()
+    {
+        int singlePrice = DisplayGround.taskPublicDef._rewardprice;
+        int taskLeftNum = mTaskMaxNum - mTaskFinNum;
+        int allPrice = taskLeftNum * singlePrice;
+        //包含双倍经验总价
+        if (!string.IsNullOrEmpty(DisplayGround.taskPublicDef._doubExp))
+        {
+            string[] moneyInfos = DisplayGround.taskPublicDef._doubExp.Split(';');
+            if (moneyInfos.Length > 1)
+            {
+                allPrice += moneyInfos[1].AFToInt() * taskLeftNum;
+            }
+        }
+        return allPrice;
     }
     //是否可刷新任务
     bool IsEnoughMoneyRefreshTask()
@@ -438,17 +457,7 @@
 
         // Total for one-key all: remaining rounds × (single price + double-finish price), e.g. 15
         // left, single 10, double 5 gives 15 × 10 + 15 × 5 = 225.
-        int taskLeftNum = mTaskMaxNum - mTaskFinNum;
-        int allPrice = taskLeftNum * singlePrice;
-        //包含双倍经验总价
-        if (!string.IsNullOrEmpty(DisplayGround.taskPublicDef._doubExp))
-        {
-            string[] moneyInfos = DisplayGround.taskPublicDef._doubExp.Split(';');
-            if (moneyInfos.Length > 1)
-            {
-                allPrice += moneyInfos[1].AFToInt() * taskLeftNum;
-            }
-        }
+        int allPrice = GetOnekeyFinishAllPrice();
         onekeyNeedMoneyAll_lbl.text = allPrice.ToString();
 
         // Currency icons use the currency id as the sprite name.
@@ -764,19 +773,10 @@
         {
             return;
         }
-        // Total uses the same formula as ShowOnekeyPrice so the dialog quotes the displayed price.
+        // Total comes from the same computation as ShowOnekeyPrice so the dialog quotes the
+        // displayed price.
         int singlePrice = DisplayGround.taskPublicDef._rewardprice;
-        int taskLeftNum = mTaskMaxNum - mTaskFinNum;
-        int allPrice = taskLeftNum * singlePrice;
-        //包含双倍经验总价
-        if (!string.IsNullOrEmpty(DisplayGround.taskPublicDef._doubExp))
-        {
-            string[] moneyInfos = DisplayGround.taskPublicDef._doubExp.Split(';');
-            if (moneyInfos.Length > 1)
-            {
-                allPrice += moneyInfos[1].AFToInt() * taskLeftNum;
-            }
-        }
+        int allPrice = GetOnekeyFinishAllPrice();
         LoggerHelper.Debug("悬赏任务==singlePrice-->" + singlePrice + "==allPrice-->" + allPrice);
         // For these two currency ids the request is sent only from the confirmation dialog's
         // callback; other currencies send it at once.
